Every download replaces all synced columns of a row that already exists locally. A value the site maintains itself, such as a locally adjusted name, is lost at the next sync, and the calling code has no way to prevent it. Callers should be able to state, per entity type, which properties stay under local control. Those are still filled in when a row is first created, but later downloads leave them alone. Misspelt names must be refused, and so must LastUpdateTime. An existing row with nothing left to update still counts as handled in the returned results. Callers that state nothing see no change.

The generic Upsert builds one update and one insert statement per batch, and both come from the same list, pros. That list holds every readable simple property that is also a column of the table, minus ID and the sync key. The update therefore sets every one of those columns, whatever the row holds at the time. Nothing in the selection asks whether a column belongs to the platform or to the site.

That is right for data the platform owns outright, but it leaves no room for a column the site looks after. Once someone adjusts such a value locally, the next download of the same record overwrites it, and neither the statement nor the returned list says so. The cause is the shared list: insert and update have the same idea of what to write, while a locally maintained column needs to be treated differently by the two.

The distinction I want is narrow. When a row is created there is no local value to protect, so the downloaded value is the best starting point and the insert stays complete. When the row already exists, the named columns are left out of the set clause. A second list, updatePros, filtered from pros, expresses this directly, and insertSql keeps reading pros.

Take the example the comments already use: BaseCompany with key CPID and the properties Name and LastUpdateTime. Suppose the local row has Name "North gate site" and the download carries "Site 1". Today the statement is "update BaseCompany set Name=@Name,LastUpdateTime=@LastUpdateTime where CPID=@CPID", and the row ends up with "Site 1". With Name declared as kept, the statement becomes "update BaseCompany set LastUpdateTime=@LastUpdateTime where CPID=@CPID", and "North gate site" survives.

If the same record arrives for a CPID that the table does not hold, the insert is "insert into BaseCompany(CPID,Name,LastUpdateTime) values(@CPID,@Name,@LastUpdateTime)" in both cases, so the new row starts with "Site 1". From then on that name is the site's to change.

The declaration has to live somewhere a caller can reach. I could add an optional argument to each public Update method, but there are dozens of them and every signature would change for something most callers never need. The download tasks create an UpdateModelStateService and then call several Update methods on it, so one generic method on the service, KeepLocalColumns, called beforehand, fits that use. It is keyed by entity type because the same instance handles many types, and a Name kept for one of them must not freeze Name in another.

The consequence is that the declaration belongs to the instance. Two services created separately each need to be told, and a fresh one keeps nothing. I prefer that to a static registry, where one task's choice would silently alter what another task writes. Repeated calls for the same type add up, since the names go into a set with UnionWith.

I also consider keeping a local value only when the downloaded one is null. That solves a different problem: a site that has adjusted a name would still lose it whenever the platform sends any name at all, which is the usual case. Naming the columns outright is easier to predict, and it does not make the outcome depend on the content of each record.

Names need checking, because a typing mistake would otherwise do nothing and the loss would go unnoticed until a value disappeared. GetProperty is case-sensitive, as the comment on the sync keys already warns, so "name" for a property called Name is refused with an ArgumentException rather than quietly ignored. All names are examined before any is stored, so a call that mixes good and bad names leaves the service as it was.

LastUpdateTime is refused too. The save puts the local time into it, and a row whose other columns have just changed while its time stands still would be misleading. Refusing it openly is better than accepting the name and then writing the column anyway. The ID and the sync key need no such rule: neither is in pros, so neither is ever in the set clause, and declaring them is harmless. The same holds for a property that has no matching column.

The parameters have to follow the statement. The loop that adds them walks pros for both cases, and the comment above it promises exactly one parameter per column named in the statement. If only the SQL text shrank, an update would carry an unused @Name, which some providers may tolerate and others may not. Choosing updatePros when exist is true and pros otherwise keeps that promise in both branches.

One corner needs its own handling. If a table has no LastUpdateTime column and every remaining column is kept, the set clause is empty and the text would read "update BaseCompany set  where CPID=@CPID", which is not valid SQL. An existing row then needs no statement at all, so I skip the call. I still put the record in the result list: the row is exactly as the site wants it, and a caller that uses the list to confirm delivery would probably fetch the record again if it were missing. The flag also requires pros itself to be non-empty, so a table with nothing but its key and ID does not slip into this path without a declaration.

For a service that has been told nothing, IsKeptLocally returns false for every property, updatePros holds the same properties in the same order as pros, and the update text and its parameters come out as they do today. The calls the download tasks make keep compiling, because no Update signature changes. The comments that describe the update, the header and the summary of Upsert need a few words so that they remain true once columns can be held back.

Tests should pin down both halves against one table: a kept column survives an update while an ordinary column next to it changes, and the same kept column is filled on insert. Beyond that I want a case where a declaration for one entity type leaves another type's update complete, a case where an unknown name and LastUpdateTime each raise ArgumentException and a valid name in the same call is not taken, and a case where every column is kept, the existing row stays untouched and its key still appears in the results.

@@ -2,7 +2,8 @@
  * Writes records downloaded by platform sync into the local tables. Each public Update method
  * names an entity type and its sync key, then hands the list to the generic Upsert. Upsert
  * reflects over the type, reads the table's column names once, and builds one update and one
- * insert statement. It then checks each record's key against the table and runs the matching
+ * insert statement; columns named through KeepLocalColumns are left out of the update. It
+ * then checks each record's key against the table and runs the matching
  * statement on the same connection. Any exception is logged and rethrown, and records written
  * earlier in the batch stay written, since no transaction is opened here.
  */
@@ -23,6 +24,50 @@
     public partial class UpdateModelStateService
     {
         #region 下载数据写入本地（按同步键更新或新增）
+        /// <summary>
+        /// Per entity type, the names of the properties whose local value a download must not
+        /// replace. A type without an entry has all its written columns replaced.
+        /// </summary>
+        private readonly Dictionary<Type, HashSet<string>> localColumns = new Dictionary<Type, HashSet<string>>();
+
+        /// <summary>
+        /// Names properties of T that are maintained locally. The Update methods of this instance
+        /// still write them when they insert a row, but leave them as they are in a row that
+        /// already exists. Repeated calls for the same type add to the names given before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not a property of T with matching case, or it is LastUpdateTime.
+        /// </exception>
+        public void KeepLocalColumns<T>(params string[] names)
+        {
+            // All names are checked before any is stored, so a refused call changes nothing.
+            foreach (string name in names)
+            {
+                if (typeof(T).GetProperty(name) == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no property {1}", typeof(T).Name, name), "names");
+                }
+                // LastUpdateTime records the local save, so it has to move with every update.
+                if (name == "LastUpdateTime")
+                {
+                    throw new ArgumentException("LastUpdateTime takes the local save time and cannot be kept", "names");
+                }
+            }
+            HashSet<string> kept;
+            if (!localColumns.TryGetValue(typeof(T), out kept))
+            {
+                kept = new HashSet<string>();
+                localColumns.Add(typeof(T), kept);
+            }
+            kept.UnionWith(names);
+        }
+
+        private bool IsKeptLocally(Type type, string name)
+        {
+            HashSet<string> kept;
+            return localColumns.TryGetValue(type, out kept) && kept.Contains(name);
+        }
+
         /// <summary>
         /// The key string must be a property name of T with matching case, because GetProperty is
         /// case-sensitive, so "RecordId" and "RecordID" are different keys; it must also be a
@@ -93,7 +138,8 @@
         /// the row with the same sync key is updated, otherwise a row is inserted. Every simple
         /// property of T that is a column of the table is written, except the local auto-increment
         /// ID; DateTime.MinValue is written as NULL and LastUpdateTime takes the local time of the
-        /// save. Returns the records whose statement changed a row.
+        /// save. Columns named through KeepLocalColumns are written on insert only. Returns the
+        /// records whose statement changed a row, and those whose existing row keeps every column.
         /// </summary>
         private List<UploadResult> Upsert<T>(List<T> listmodel, string key)
         {
@@ -133,11 +179,18 @@
                     // such as nested objects and lists, are skipped by IsSimpleType.
                     List<PropertyInfo> pros = typeof(T).GetProperties().Where(p => p.CanRead && columns.Contains(p.Name) && p.Name != "ID"
                         && p.Name != key && IsSimpleType(p.PropertyType)).ToList();
-                    // For example, with properties Name and LastUpdateTime and key CPID, this
-                    // gives "update BaseCompany set Name=@Name,LastUpdateTime=@LastUpdateTime
-                    // where CPID=@CPID". The insert on the next line gives "insert into
-                    // BaseCompany(CPID,Name,LastUpdateTime) values(@CPID,@Name,@LastUpdateTime)".
-                    string updateSql = string.Format("update {0} set {1} where {2}=@{2}", table, string.Join(",", pros.Select(p => p.Name + "=@" + p.Name)), key);
+                    // Columns kept locally are missing from the update only. The insert still
+                    // writes them, since a new row has no local value to keep.
+                    List<PropertyInfo> updatePros = pros.Where(p => !IsKeptLocally(typeof(T), p.Name)).ToList();
+                    // True when every column is kept, so that an existing row needs no statement.
+                    bool nothingToUpdate = pros.Count > 0 && updatePros.Count == 0;
+                    // For example, with properties Name and LastUpdateTime, key CPID and nothing
+                    // kept, this gives "update BaseCompany set Name=@Name,
+                    // LastUpdateTime=@LastUpdateTime where CPID=@CPID"; with Name kept, only
+                    // LastUpdateTime is set. The insert on the next line gives "insert into
+                    // BaseCompany(CPID,Name,LastUpdateTime) values(@CPID,@Name,@LastUpdateTime)"
+                    // in both cases.
+                    string updateSql = string.Format("update {0} set {1} where {2}=@{2}", table, string.Join(",", updatePros.Select(p => p.Name + "=@" + p.Name)), key);
                     string insertSql = string.Format("insert into {0}({2},{1}) values(@{2},{3})", table, string.Join(",", pros.Select(p => p.Name)), key,
                         string.Join(",", pros.Select(p => "@" + p.Name)));
 
@@ -161,7 +214,9 @@
                         // named in the statement.
                         db.ClearParameters();
                         db.AddParameter(key, keyValue);
-                        foreach (PropertyInfo p in pros)
+                        // The update does not name the columns kept locally, so they get no
+                        // parameter when the row exists.
+                        foreach (PropertyInfo p in exist ? updatePros : pros)
                         {
                             object value = p.GetValue(model, null);
                             // LastUpdateTime always takes the local save time, replacing whatever
@@ -178,9 +233,17 @@
                             }
                             db.AddParameter(p.Name, value ?? DBNull.Value);
                         }
+                        // An existing row that keeps every column is already as it should be. It
+                        // counts as handled, and the update, whose set clause would be empty, is
+                        // not sent.
+                        bool handled = exist && nothingToUpdate;
+                        if (!handled)
+                        {
+                            handled = db.ExecuteNonQuery(exist ? updateSql : insertSql) > 0;
+                        }
                         // A record whose statement reports no affected rows is left out of the
-                        // result list, so callers only see records counted as written.
-                        if (db.ExecuteNonQuery(exist ? updateSql : insertSql) > 0)
+                        // result list, so callers only see records counted as handled.
+                        if (handled)
                         {
                             // RecordID is the key value as text. ID comes from the downloaded
                             // model's own ID property, not from the local row, and Convert.ToInt64
